Writing text over an existing file is not safe against failure. The new text is written straight into the old file and the file is only trimmed at the very end. If anything goes wrong part way through, the target is left holding a mix of new and old bytes. Examples are an I/O error, a full disk, a cancelled task or a killed process. That can be a truncated config or script that no longer parses. The target should hold either its complete old contents or its complete new contents, never a blend of the two.

Today WriteToFileAsync opens the target with FileMode.OpenOrCreate and layers a StreamWriter over it with Encoding.UTF8 and a 1024-character buffer. It writes the content and then calls fs.SetLength(fs.Position) to cut off whatever old tail lies beyond the new text. The existing comments explain that design: the old bytes are kept on purpose, and the truncation at the end is what makes the result correct. Because of that, correctness depends on reaching the SetLength line. Every byte written before that point has already overwritten the old file in place.

The failure case follows from that ordering. Say the target holds 20000 bytes of an older script and the new content is 5000 ASCII characters. The writer pushes its buffer into the FileStream as it fills, and the FileStream writes to disk. If WriteAsync throws after the first few chunks, the using blocks unwind and SetLength never runs. The file then holds a byte order mark, the first part of the new text, and after it the rest of the old 20000 bytes. It is neither version. If the process dies instead of throwing, the outcome is the same. For anything that is later parsed, that is worse than failing to write at all.

I want write-then-swap. The full text goes into a brand new temporary file in the same directory as the target. It is flushed to disk with fs.Flush(true), and only then does it take the target's place. If the target already exists, File.Replace performs the swap. If it does not, File.Move renames the temporary file into place. Keeping the temporary file beside the target matters, because both calls then stay on one volume and the swap is a rename rather than a copy. A copy would reopen the same window of partial state. I name the temporary file from a leading dot, the target's file name, a Guid in "N" form and ".tmp". Two concurrent writes to one target then never collide, and FileMode.CreateNew guarantees an empty file. That also makes the SetLength trick unnecessary.

A cheaper option exists: wrap the body in a try and truncate or restore in a catch. That does not help when the process is killed, and restoring would need the old contents held in memory first. I also considered writing to Path.GetTempPath(). That usually sits on a different volume from the target, so the final move could become a copy. Truncating the file to zero before writing would only swap one kind of broken state for another. The sibling temporary file is the only option that keeps the old file untouched until the new one is complete.

If anything fails, including the swap itself, the catch block tries to delete the temporary file and rethrows the original exception. The cleanup swallows only IOException and UnauthorizedAccessException from the delete. A leftover temporary file is unfortunate, but it must never hide the real error from the caller. Failed writes therefore still throw as they do today, and null or empty paths still fail the same way. Path.GetFullPath throws ArgumentNullException and ArgumentException exactly where the FileStream constructor did before.

The format stays the same. Encoding.UTF8 still writes a byte order mark, the buffer size is still 1024, and a null content still produces a file holding only the BOM. For the simple case of an old file "abcdefghij" and new content "xyz", the old code leaves the 3 BOM bytes plus "xyz", 6 bytes in all, after truncation. The new code leaves the same 6 bytes with nothing to truncate. I keep leaveOpen true on the writer, because the stream must stay open after the writer's final flush so that Flush(true) can force the bytes to disk before the swap. I rewrite the comment on that line to give this reason instead of the SetLength one, and I update the header comment, which describes the write as replacing earlier contents.

Some differences will be noticeable to callers. The target becomes a new file rather than the old one rewritten. On Unix it gets a new inode, so hard links to the old file keep the old text. A symbolic link at the target path is replaced by a regular file rather than written through. File.Replace keeps the target's attributes on Windows. The caller's process also needs permission to create files in the target's directory, not just to write the target. If the target path is a directory, the error now comes from File.Move rather than from the FileStream constructor, so the exception type may differ.

One thing still has to be checked. Parts of the program probably watch directories for changed files, and such a watcher will now see a short-lived dot-prefixed ".tmp" entry followed by a rename. I expect the rename to read as an ordinary change to the target. If a watcher reacts to every new file, though, it may need to ignore these temporary names.

Tests should cover several cases. Writing shorter content over a longer existing file must give exactly the BOM plus the new bytes. A write to a path that does not exist must create it. After a successful write, no ".tmp" sibling may remain. The key case is a forced failure, for example a target directory where files cannot be created, or a temporary name that already exists. That test must show the old contents byte for byte unchanged and no temporary file left behind. A test that overwrites a read-only target would show which exception now surfaces.

@@ -1,6 +1,7 @@
 /*
  * String helpers: path separator normalizing, null-safe emptiness and case-insensitive checks,
- * SecureString conversion both ways, and an async file write that replaces earlier contents.
+ * SecureString conversion both ways, and an async file write that swaps in new contents only
+ * once they are fully written.
  */
 using System;
 using System.Security;
@@ -69,17 +70,70 @@
         
         public static async Task WriteToFileAsync(this string content, string path)
         {
-            // OpenOrCreate keeps the old bytes, so SetLength below cuts the file at the end of the
-            // new text and drops the tail of a longer old file.
-            using (var fs = new FileStream(path, FileMode.OpenOrCreate))
+            // The text goes to a fresh temporary file beside the target and only takes the
+            // target's place once it is completely written, so a failure part way through leaves
+            // the old contents whole instead of a mix of new prefix and old tail.
+            var fullPath = Path.GetFullPath(path);
+            var tempPath = GetTempSiblingPath(fullPath);
+
+            try
             {
-                // leaveOpen true keeps fs open after the writer flushes on dispose, so SetLength
-                // sees the final position; Encoding.UTF8 writes a byte order mark first.
-                using (var tw = new StreamWriter(fs, Encoding.UTF8, 1024, true))
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
-                    await tw.WriteAsync(content);
+                    // leaveOpen true keeps fs open after the writer flushes on dispose, so the bytes
+                    // can be forced to disk before the swap; Encoding.UTF8 writes a byte order mark first.
+                    using (var tw = new StreamWriter(fs, Encoding.UTF8, 1024, true))
+                    {
+                        await tw.WriteAsync(content);
+                    }
+                    fs.Flush(true);
                 }
-                fs.SetLength(fs.Position);
+
+                MoveIntoPlace(tempPath, fullPath);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        private static string GetTempSiblingPath(string fullPath)
+        {
+            // Same directory as the target, so the final move is a rename on one volume.
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        private static void MoveIntoPlace(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // Replace swaps the files in one step and keeps the target's attributes.
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            // Cleanup must never hide the exception that caused it.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
